Deleting a finished match should be final. Today, if an interrupted recording's leftover partial sits beside the match, deleting leaves that partial behind, and a later salvage pass can turn it back into the match the player just removed. A damaged leftover next to a finished match is also never cleared. Leftovers of a finished match should disappear reliably, while live recordings stay protected.

The queued delete looks at `path + ".part"` only to ask whether a recording still owns it. If one does, it throws; if not, it deletes the `.wzs` and its sidecar and says nothing about the partial. The salvage loop treats a `.part` with no `.wzs` beside it as a recording that died, and moves it into place once it holds at least two frames. So the delete itself creates the condition under which a leftover is promoted. I expect salvage to run whenever the replay browser lists matches, which would put the deleted match straight back in front of the player.

Salvage is meant to clear such leftovers, but its test reads `ReplayStream.CountFrames(part) < 2 || File.Exists(finished)`, so the partial is decoded before anyone asks whether its contents matter. If that count throws one of the caught types, such as `InvalidDataException`, the `File.Delete(part)` is skipped and the file survives this pass and every later one that fails the same way. Whether `CountFrames` throws on a given kind of damage, or just stops counting, still has to be checked, but the catch names that exception, so it is probably expected.

Take `match-a.wzs` beside a dormant `match-a.wzs.part` holding 300 frames. At present, deleting the match leaves the partial; the next salvage finds 300 frames and no `match-a.wzs`, and renames the partial to that name. With the new order both files are gone and salvage has nothing to find. Now take `match-b.wzs` beside a partial whose count throws: at present the partial stays, whereas checking `File.Exists(finished)` first removes it unread. A lone partial with one frame is still deleted, and a lone one with 300 frames is still promoted.

In the delete I remove the partial before the match. If the partial cannot be removed, the task fails while the `.wzs` and sidecar are still there, and the player can try again; the other order could lose the match and still leave the file that brings it back. `File.Delete` does nothing for a missing file, so the ordinary case without a partial needs no extra check. The `IsActive` guard stays ahead of both deletions, so a live recording still stops the delete with the same message. I could instead have salvage remember deleted names, but that means extra state to keep, when removing the leftover settles it on disk.

Splitting the salvage condition does open a slightly longer gap between the existence check and the move. If a `.wzs` appears in that time, `File.Move` refuses to overwrite it and throws an `IOException`, which is caught, and the following pass clears the partial. Tests should pin down that a match deleted beside a dormant, watchable partial does not return after `Salvage`, that an unreadable partial beside a finished match is removed with the match untouched, that an active partial still blocks deletion, and that a lone watchable partial is still promoted.

@@ -306,9 +306,15 @@
 		if(Path.GetDirectoryName(path) != folder || !path.EndsWith(".wzs", StringComparison.OrdinalIgnoreCase))
 			throw new ArgumentException("That is not a match in this folder.");
 		return Enqueue(() => {
+			string part = path + ".part";
 			// A live `.part` belongs to a recording still writing this name; deleting under it
 			// would pull the file from under that writer.
-			if(ReplayStreamWriter.IsActive(path + ".part")) throw new IOException("A new replay is recording into this name.");
+			if(ReplayStreamWriter.IsActive(part)) throw new IOException("A new replay is recording into this name.");
+			// A dormant one is debris of this same match. Once the `.wzs` is gone, Salvage would
+			// take it for an interrupted recording and promote it, and the deleted match would be
+			// back. It goes first, so a partial that cannot be removed fails the delete while the
+			// match is still whole.
+			File.Delete(part);
 			File.Delete(path);
 			File.Delete(path + ReplayIndex.Extension);
 			return path;
@@ -338,14 +344,22 @@
 			if(ReplayStreamWriter.IsActive(part)) continue;
 			try {
 				string finished = part[..^".part".Length];
-				// Too little to watch, or a `.wzs` of the same recording already exists — the
-				// save finished and this is debris from after it. Either way there is nothing
-				// worth promoting, and leaving it would pile a partial up for every match.
-				if(ReplayStream.CountFrames(part) < 2 || File.Exists(finished)) {
+				// A `.wzs` of the same recording already exists: the save finished and this is
+				// debris from after it. It is removed unread, because a damaged one could throw
+				// while its frames are counted and would then stay here for good.
+				if(File.Exists(finished)) {
 					File.Delete(part);
 					continue;
 				}
-				// `part` and `finished` share a directory, so this is a same-volume rename.
+				// Too little to watch. There is nothing worth promoting, and leaving it would
+				// pile a partial up for every match.
+				if(ReplayStream.CountFrames(part) < 2) {
+					File.Delete(part);
+					continue;
+				}
+				// `part` and `finished` share a directory, so this is a same-volume rename. It
+				// never overwrites: should a `.wzs` have appeared since the check above, the move
+				// fails and the next pass clears the partial.
 				File.Move(part, finished);
 				salvaged++;
 			} catch(Exception exception) when(exception is IOException || exception is UnauthorizedAccessException || exception is InvalidDataException) {
